Measuring and arranging the responsive layout repeats work on every pass. OnMeasure scans the whole constraint cache from its oldest entry, although the latest constraints are the ones usually asked for again. LayoutChildren also recomputes the same per-row column width for every child. Both run during each layout pass, so this overhead grows with cache size and child count. Results and child positions must stay exactly the same.

OnMeasure looks for a cached ResponsiveLayoutInfo whose WidthConstraint and HeightConstraint both equal the requested ones. It walks _layoutInfosCache from index 0 and reads the list indexer twice per entry. A miss appends the new entry at the end. During a layout pass the framework usually measures the same view again with the constraints it just used. Those constraints belong to the newest entry, so the forward scan reaches the most likely hit last. For example, with entries for (400, ∞) and then (400, 600), a repeated measure at (400, 600) compares against the first entry before it hits. Scanning backwards hits on the first comparison.

Reversing the scan cannot change which entry is returned. OnMeasure appends only after a miss. LayoutChildren appends only when the cache is empty. So no two entries share an exactly equal constraint pair. NaN constraints never compare equal, so they miss either way. I also read each entry into a local once instead of indexing it twice. LayoutChildren is different: it takes the first entry that matches truncated sizes, and several entries can match there. Its scan order therefore has to stay as it is, and I leave that loop untouched.

In the arranging loop, each column's advance is maxColW / numberOfColumns * colInfo.Span + offsetFromColSpacing. The division does not depend on the column, so I compute it once per row as colUnitW, just after maxColW. I keep the same order of operations, first dividing and then multiplying by Span, so the floating-point results are bit-for-bit identical. A comment in LayoutChildren already gives the example values: width 400, three columns per row and spacing 10 give maxColW 380. With 12 columns, colUnitW is then about 31.667. Spans 4, 4, 4 still start their columns at 0, 136.67 and 273.33.

The comment on OnMeasure should note that the newest entry is checked first. A test should confirm that, after measuring with several distinct constraint pairs, each pair returns its own SizeRequest. It should also confirm that child bounds after LayoutChildren are unchanged for a row of mixed spans.

@@ -48,15 +48,17 @@
 		/// <summary>
 		/// A cache hit needs both constraints to be exactly equal. On a miss, a new entry is
 		/// appended, so the cache keeps one entry per distinct constraint pair until it is
-		/// invalidated.
+		/// invalidated. The newest entry is checked first, because repeated measures within a
+		/// pass usually ask again for the constraints measured last.
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
-			for (int i = 0; i < _layoutInfosCache.Count; i++)
-			{
-				if (_layoutInfosCache[i].WidthConstraint == widthConstraint && _layoutInfosCache[i].HeightConstraint == heightConstraint)
-				{
-					return _layoutInfosCache[i].SizeRequestResp;
+			for (int i = _layoutInfosCache.Count - 1; i >= 0; i--)
+			{
+				var cached = _layoutInfosCache[i];
+				if (cached.WidthConstraint == widthConstraint && cached.HeightConstraint == heightConstraint)
+				{
+					return cached.SizeRequestResp;
 				}
 			}
 
@@ -116,6 +118,8 @@
 				// This is the width left for spans after the gaps between columns. For example,
 				// width 400, three columns and spacing 10 give 380.
 				double maxColW = width - (rowInfo.MaxColumnsCount - 1) * colSpacing;
+				// Width of a single column unit in this row, computed once rather than per child.
+				double colUnitW = maxColW / numberOfColumns;
 				double offsetFromColSpacing = 0;
 
 				foreach (var colInfo in rowInfo.Columns)
@@ -129,7 +133,7 @@
 					// Each advance is the column's share of the usable width plus the gap taken
 					// before it. With 12 columns, usable width 380 and spans 4,4,4, the columns
 					// start at 0, 136.67 and 273.33, and the last one ends at 400.
-					double currentColW = maxColW / numberOfColumns * colInfo.Span + offsetFromColSpacing;
+					double currentColW = colUnitW * colInfo.Span + offsetFromColSpacing;
 					currentColX = currentColX + currentColW;
 					offsetFromColSpacing = colSpacing;
 				}
